A car still carrying the flag when time runs out keeps its carry timer running. A few seconds after the round has ended, it scores a snatch that shows up on the results board. A carry that is unfinished when play stops should end without scoring.

When a car touches the flag it becomes the static carrier and the "FlagHasBeenCarried" timer starts. When the timer completes, the callback clears the carrier, increments snatchFlagCount and respawns the flag. OnTriggerEnter2D already refuses pickups from a blocked car, and its comment explains why: a flag touched after the round ends must not score on the results board. The carry already in progress at that moment gets no such check. The carrier does not die when time is up, so OnDying never cancels the timer, and the callback fires carryTime seconds later with no check on the car's state. For example, with carryTime 3, a car that grabs the flag 1 second before the end scores a snatch 2 seconds into the results. LateUpdate also keeps dragging the flag along with the frozen car.

I see two sensible ways to fix this. One is to guard only the scoring in the callback. The other is to end the carry as soon as the carrier becomes blocked. I do both. LateUpdate already runs every frame for the carrier, so it is the natural place to notice isBlocking. There it clears the carrier and cancels the timer, which also stops the flag from riding along. The callback still needs its own check, though. The timer can complete in the same frame the round ends, before LateUpdate runs. In that case the callback should neither score nor move the flag. I leave the flag where it lies rather than respawning it, because play is over and a later reset probably places it again.

Edge cases. A car blocked during the countdown can't become carrier in the first place, because the pickup check rejects it. Snatching between live cars still restarts the timer, as before. Death while carrying still goes through OnDying and respawns the flag. Ending the carry in LateUpdate does not touch GameFlowManager.target. That is probably harmless once bots are blocked, but it still has to be checked.

A test should hold the flag and block the carrier before carryTime passes. After carryTime, snatchFlagCount must still be 0 and the flag must not follow the car. Holding the full carryTime while unblocked must still give 1 and a respawn.

@@ -39,8 +39,13 @@
         ActionTimerManager.Create((name) =>
         {
             carrier = null;
-            GetComponent<ScoreCounter>().snatchFlagCount++;
-            RespawnTarget();
+            // The timer can run out in the very frame the round ends, before LateUpdate ends the
+            // carry; a car that is no longer in play doesn't score.
+            if (!car.isBlocking)
+            {
+                GetComponent<ScoreCounter>().snatchFlagCount++;
+                RespawnTarget();
+            }
         }, (remainTime) =>
         {
         }, carryTime, "FlagHasBeenCarried");
@@ -48,11 +53,22 @@
 
     private void LateUpdate()
     {
+        if (carrier != this)
+        {
+            return;
+        }
+
+        // Once time is up the carrier is blocked and out of play: the carry ends unscored and the
+        // flag stays where it was dropped.
+        if (car.isBlocking)
+        {
+            carrier = null;
+            ActionTimerManager.Cancel("FlagHasBeenCarried");
+            return;
+        }
+
         // The flag rides on its carrier.
-        if (carrier == this)
-        {
-            SingletonEx<TargetSpawner>.instance.currentTarget.position = transform.position;
-        }
+        SingletonEx<TargetSpawner>.instance.currentTarget.position = transform.position;
     }
 
     private void OnDying()
